Listeners that receive a challenge can only ask whether each invitee is on the blue team. An invitee for whom the backend has sent no team looks exactly like one placed on the opposing side, so a lobby view cannot show who is still waiting for a side, and every consumer has to split the invitee list by itself. Challenge data should say which invitees have no team yet and offer the invitees already grouped into blue, opposing and unassigned, in their original order. The existing blue marking, the invitee list and the JSON contract must stay as they are.

The team marking today boils down to one comparison: `pd.isOnBlue = pd.team == "1"`. Every invitee gets a yes or no from it, and that is the only derived information on `PlayerData`. The no answer covers two different situations. One is a player whose team is some other value, the other is a player whose team is null or empty because nothing has been chosen or sent. Anyone reading only the flag puts both on the opposing side.

The information is not lost, because `team` itself is public, but using it means each consumer must know that "1" is blue and that a blank means undecided. That knowledge belongs next to the comparison that already encodes half of it. The splitting has the same trouble: `invitees` is a flat array, and anything that draws two columns has to loop over it and decide for itself where the undecided players go. Two consumers could easily decide differently.

So I want two things from the same pass. `PlayerData` gains `hasTeam`, which is true when `team` is neither null nor empty. `Data` gains three arrays, `blueInvitees`, `otherInvitees` and `unassignedInvitees`, filled while `DetermineTeams` walks the invitees. Each invitee lands in exactly one of them, so their lengths always add up to the length of `invitees`. I test `hasTeam` first and the colour second, which is what keeps an undecided player out of the opposing line-up.

Take four invitees whose teams are "1", "2", null and "1". At present `isOnBlue` comes out as true, false, false, true, and the second and third players cannot be told apart by it. With the new code those four flags are identical, `hasTeam` is true, true, false, true, and the line-ups hold the first and fourth players as blue, the second as other and the third as unassigned. A challenge whose only invitee has an empty team string gives empty blue and other arrays and one unassigned player.

I considered turning `isOnBlue` into a three-way value, which would be the tidier model on paper. It is a public bool, though, and other code probably reads it as one, so changing its type or meaning would ripple outward for no gain here. Keeping it untouched and putting a second flag beside it lets existing readers get precisely the answer they get now. I also thought about methods that filter on demand, but they would allocate on every call, and they would answer wrongly on a `Data` whose invitees have not been marked yet.

The name `otherInvitees` is deliberate. The code only knows what blue is; any other non-empty value, "0" included, is simply not blue. I do not want to invent a colour or assert that a particular number is the opposing side. If the backend uses some non-empty value to mean undecided, that player would still be counted as other, exactly as the blue flag suggests today. That point should be checked against the backend's contract, but nothing in the comparison hints at such a value.

Both data classes are serializable, and `isOnBlue` is already a plain public field that carries a remark about being derived. For the new members I want more than a remark, so they carry `[NonSerialized]`. The three arrays point at the same `PlayerData` objects as `invitees`, and without the attribute, writing a `Data` back to JSON could emit every player twice. It should also keep the JSON reader from filling these fields. I leave `isOnBlue` without the attribute, because adding it there could alter what is written today.

`DetermineTeams` does nothing for a null `data`, and that stays true. A null `invitees` array is slightly different now: no player is marked, but the three line-ups are set to empty arrays. The field initialisers give the same empty arrays before any marking has happened, so a consumer can read `Length` without a check. Building fresh lists on each call also means that marking the same `Data` twice replaces the groups instead of doubling them. A null entry inside `invitees` fails on the first access to its team, as it does now, and I am not changing that.

`GetActiveChallenges` runs the same `DetermineTeams` on each challenge it receives, so the active list gets the line-ups without any work there. `ChallengeManager` builds its own data class from this one, and it probably does not carry the new groups along; whoever wants them from that class would have to copy them over, which is a separate step. The `creator` is still not marked or grouped, and the method comment keeps saying so.

A test should pin down the mixed example above, checking both the flags and the order within each group. It should also cover a null and an empty team side by side, a null `invitees` array giving three empty line-ups, and a second call after a player's `team` has changed, where the player must move from one group to another and not appear in both. Asserting that `isOnBlue` is true only for "1" guards the behaviour existing readers depend on.

@@ -3,9 +3,10 @@
  * invitees are on the blue team, and broadcasts the Data through GOT_CHALLENGE. Errors raise the
  * same GOT_CHALLENGE event with a null payload, so listeners tell success from failure by checking
  * for null. DetermineTeams is internal so other code holding a Data can apply the same team
- * marking.
+ * marking, which also groups the invitees into blue, other and unassigned line-ups.
  */
 using System;
+using System.Collections.Generic;
 using ELNONEX.Event;
 using ELNONEX.Utils;
 
@@ -20,6 +21,8 @@
             public string displayname;
             public string team;
             public bool isOnBlue; // Not part of but derived from the JSON data
+            [NonSerialized]
+            public bool hasTeam; // Derived as well, false while team is null or empty
         }
 
         [Serializable]
@@ -35,6 +38,15 @@
             public ExtraData data;
             public string key;
             public string location;
+
+            // Line-ups derived from invitees by DetermineTeams, not part of the JSON data. They hold
+            // the same PlayerData objects in the same order, and are empty until teams are determined.
+            [NonSerialized]
+            public PlayerData[] blueInvitees = new PlayerData[0];
+            [NonSerialized]
+            public PlayerData[] otherInvitees = new PlayerData[0];
+            [NonSerialized]
+            public PlayerData[] unassignedInvitees = new PlayerData[0];
         }
 
         [Serializable]
@@ -75,18 +87,46 @@
         }
 
         /// <summary>
-        /// Only invitees are marked, and creator is not touched. A null data or a null invitees
-        /// array makes this a no-op.
+        /// Only invitees are marked and grouped, and creator is not touched. Every invitee ends up
+        /// in exactly one line-up, and calling this again rebuilds the line-ups. A null data makes
+        /// this a no-op, a null invitees array gives empty line-ups.
         /// </summary>
         internal static void DetermineTeams(Data data)
         {
-            if (data != null && data.invitees != null)
+            if (data == null)
+            {
+                return;
+            }
+
+            List<PlayerData> blue = new List<PlayerData>();
+            List<PlayerData> other = new List<PlayerData>();
+            List<PlayerData> unassigned = new List<PlayerData>();
+
+            if (data.invitees != null)
             {
                 for (int i = 0; i < data.invitees.Length; ++i)
                 {
-                    DetermineTeam(data.invitees[i]);
+                    PlayerData pd = data.invitees[i];
+                    DetermineTeam(pd);
+
+                    if (!pd.hasTeam)
+                    {
+                        unassigned.Add(pd);
+                    }
+                    else if (pd.isOnBlue)
+                    {
+                        blue.Add(pd);
+                    }
+                    else
+                    {
+                        other.Add(pd);
+                    }
                 }
             }
+
+            data.blueInvitees = blue.ToArray();
+            data.otherInvitees = other.ToArray();
+            data.unassignedInvitees = unassigned.ToArray();
         }
 
         /// <summary>
@@ -96,6 +136,7 @@
         private static void DetermineTeam(PlayerData pd)
         {
             pd.isOnBlue = pd.team == "1";
+            pd.hasTeam = !string.IsNullOrEmpty(pd.team);
         }
 
         private static void OnErrorHandled(object userData)
